The product-wise barcode list at api/getAllProductWiseList always returns every row, so a client that shows one screen of products has to download and parse the whole list. Let callers ask for part of it with two optional whole-number query parameters, `skip` and `take`, usable alone or together. When either is given, report the full row count in an `X-Total-Count` response header so the client can work out its pages. Negative or non-numeric values should get a 400 with a short explanation. Requests with neither parameter must behave exactly as they do now.

The product-wise action takes no parameters. It resolves the connecting user, awaits the data-access call and, when the status is "ok", serializes the entire data.result into the response. A caller has no way to narrow this. A query string such as ?skip=2&take=2 is simply ignored, and a list of five rows comes back as five rows. For a barcode screen that pages through products, the payload therefore grows with the catalogue and not with what is displayed.

The obvious place for this is the action itself, with two optional query parameters. I name them skip and take because they describe exactly what happens to the rows and do not force a page-size convention on anyone. Both are nullable and default to null, so a request without them binds to nothing and any C# call to getAllProductWise() with no arguments still compiles. The item-wise endpoint is already narrowed by its MCODE route value, so I leave it as it is.

Pushing the limits down into the query would save more work, but that belongs to the data-access object, whose signature I do not want to change from here. Slicing in the controller still cuts what travels over the network and what the client has to parse, which is the need at hand. The price is that the server still loads and converts the full list for each page. If that turns out to matter, the query can take over later behind the same two parameters.

The result is dynamic, so I cannot assume a particular collection type. Testing for IEnumerable would be misleading, because strings and dictionary-like rows are enumerable too. What matters to the client is whether the payload becomes a JSON array, so I convert it to a JToken with the same serializer settings and cut it only if it is a JArray. Anything else goes back untouched and without the count header. A null result needs its own check because JToken.FromObject rejects null; returning null there means the body is serialized as null, as it is today.

The client also needs the total to know how many pages exist. Wrapping the rows in an object with a count would change the body's shape depending on the query string, which is awkward to consume. A response header keeps the body a plain array in every successful list case, so X-Total-Count carries the number of rows before slicing. A browser client on another origin would probably need that header exposed by the CORS configuration, which still has to be checked.

Bad input needs deliberate handling. This is a plain Controller, so a value like skip=abc does not stop the request by itself: the parameter stays null and ModelState becomes invalid. Without a check, the caller would silently receive the full list. I reject an invalid ModelState and any negative number before the user lookup and the data call, with a 400 whose body is a JSON string, in line with the other responses. Comparing a null int? with zero yields false, so omitted parameters pass that test.

Take five rows A to E. With skip=2&take=2, the present action returns all five with a 200; the new one returns C and D, with X-Total-Count set to 5. With skip=-1, the present action also returns all five, while the new one answers 400. With only take=3 the skip falls back to zero and A, B and C come back; with only skip=4 the caller gets E. Skipping past the end, say skip=10, gives an empty array and still a total of 5, and take=0 does the same, which is a cheap way to ask for just the count.

When neither parameter is present, the paging helper is never entered: data.result goes directly to the same SerializeObject call with the same settings, and no header is set. The only difference is that it passes through a local of type object. The condition on the status stays as it is, so a result whose status is not "ok" is never paged. Paging is only meaningful if the rows arrive in a stable order between requests; the query probably orders them, but that is worth confirming in the data-access code.

Tests should pin down the no-parameter response byte for byte, including the absence of the header, then skip alone, take alone, both together, a skip beyond the last row and take=0. They should also cover skip=-1 and skip=abc giving 400 without the data call being made, and a null result with take set. The file's opening comment describes 400 as purely a matter of status, so I extend it to mention the paging parameters and their rejection.

@@ -3,11 +3,17 @@
  * the request through AppState and passes it to the barcode data-access object. That object
  * returns a dynamic result with a status. The result is turned into indented JSON text and sent
  * back as 200 when the status is "ok", or as 400 otherwise.
+ * The product-wise list can be read in parts with the optional skip and take query parameters.
+ * The full row count is then sent in the X-Total-Count header, and unusable values of either
+ * parameter are answered with 400 before any data is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ImsPosLibraryCore.Models;
 using ERPServer.Options;
 using ERPServer.DataAccess;
@@ -37,15 +43,27 @@
         [HttpGet]
         [Authorize]
         [Route("api/getAllProductWiseList")]
-        public async Task<IActionResult> getAllProductWise()
+        public async Task<IActionResult> getAllProductWise([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            // A value that is not a whole number binds as null and only shows up in ModelState.
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                var message = "skip and take must be whole numbers, zero or greater.";
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(message, _serializerSettings));
+            }
+
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
             dynamic data= await _barcodeCon.getAllProductWise(connectingUser);
             // Any status value other than exactly "ok" leads to the 400 branch.
             if(data.status == "ok")
             {
                 // Only the result payload is serialized here, without the status.
-                var jsonString = JsonConvert.SerializeObject(data.result, _serializerSettings);
+                object result = data.result;
+                if (skip.HasValue || take.HasValue)
+                {
+                    result = takePage(result, skip ?? 0, take);
+                }
+                var jsonString = JsonConvert.SerializeObject(result, _serializerSettings);
                 return new OkObjectResult(jsonString);
             }
             else
@@ -75,5 +93,29 @@
             }
         }
 
+        // Cuts the requested rows out of a list result and reports the full row count in the
+        // X-Total-Count header. A result that does not serialize to a JSON array is returned as is.
+        private object takePage(object result, int skip, int? take)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            JArray rows = JToken.FromObject(result, JsonSerializer.Create(_serializerSettings)) as JArray;
+            if (rows == null)
+            {
+                return result;
+            }
+
+            Response.Headers["X-Total-Count"] = rows.Count.ToString();
+            IEnumerable<JToken> page = rows.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
+        }
+
     }
 }
